When the server refuses one of the three DALDARA queries (replacement parts, concatenated model ids, original car models), the loader always shows the server's message to the user itself. A caller that runs the query in the background, or wants the text inside its own window, cannot stop that, and all it gets back is null. Let a caller of any of the three optionally receive the refusal message itself, in which case the loader shows nothing. Calls written as they are today must keep compiling and keep showing the message as they do now.

Each of the three queries ends its status check the same way: if the response is not null and its Status is anything other than "1", the method passes resultData.Message straight to TopMessage.Error. That decision is fixed inside the loader. A screen that loads replacement parts while the user is doing something else gets a message it did not ask for, and a screen that would like to put the text beside its own grid has no way to obtain it. The return value does not help, because a refusal falls through to null and the message is gone by then.

What is missing is a way for the caller to say, per call, where that message should go. I want an optional Action<string> that takes the message in place of TopMessage. A plain flag to silence the message would be smaller, but it would throw away the one piece of information the server sent, and the caller would be left with a null it cannot explain. A callback covers both needs: a background caller can pass one that ignores the text, and a window can pass one that displays it.

I also consider a settable property on the loader, which would touch fewer lines. Callers reach this class through WcfDataLoader.Instance, so such a property would be shared by everyone. One screen's handler would swallow another screen's refusals, and forgetting to reset it would silence messages for the rest of the session. Passing the handler with the call ties it to exactly one request, so I go with that.

For the shape, I keep the two-parameter methods exactly as they are declared and add a three-parameter overload beside each. An optional parameter on the existing methods would also compile for ordinary calls, but it changes the signature, so any assembly already built against the two-parameter form would need rebuilding, and a method group passed as a delegate would stop matching. The old forms simply forward with null, and null means the message goes to TopMessage.Error as before. The choice between handler and TopMessage is the same in all three, so it belongs in one small private helper and not in three copies of the same branch.

Take a response with Status "0" and Message "version expired". Today GetDALDARAReplaceList shows "version expired" through TopMessage.Error and the caller receives null. Afterwards the two-argument call does precisely the same. A three-argument call with a handler has that handler invoked once with "version expired", TopMessage is not touched, and the result is still null. GetDALDARAModelIdConcat and GetDALDARAOriCarModelList behave alike for the same response.

Some cases deliberately stay quiet. The branch requires a response that is not null and a Status other than "1", so a null response, or a Status of "1" that yields no data, calls neither the handler nor TopMessage. I do not want to invent a text for those, since the callback is meant to carry what the server said. This means a caller still cannot read a missing callback as proof of success, and it has to keep checking the result for null. The comment above the first TopMessage call says the message is shown to the user, which is no longer always so, and it needs to mention the handler.

The handler runs inside the existing try block, on whichever thread made the call. If it throws, the catch (Exception ex) that follows receives the exception, just as it would for a failure in TopMessage.Error, so a faulty handler does not escape to the caller from there. A caller that queries from a worker thread has to switch to its interface thread itself before touching controls.

A test should pin down, for each of the three methods, that a refused response with a handler delivers the exact message once, shows nothing and returns null, and that the same response without a handler still goes to TopMessage.Error. One more case with a null response and a handler should confirm that the handler is not called. Reaching these probably needs a stubbed server reply, because the request goes through a shared helper; how best to arrange that still has to be checked.

@@ -27,6 +27,15 @@
         /// </summary>
         public DALDARAReplacePartSvModel[] GetDALDARAReplaceList(string manufacturerId, DALDARACusCondition condition)
         {
+            return GetDALDARAReplaceList(manufacturerId, condition, null);
+        }
+
+        /// <summary>
+        /// Same query. When the server refuses it, onRefused receives the server's message and
+        /// nothing is shown to the user; with a null onRefused the message is shown as usual.
+        /// </summary>
+        public DALDARAReplacePartSvModel[] GetDALDARAReplaceList(string manufacturerId, DALDARACusCondition condition, Action<string> onRefused)
+        {
             try
             {
                 var parameters = new Dictionary<string, object>();
@@ -52,9 +61,9 @@
                 }
                 else if (resultData != null && resultData.Status != "1")
                 {
-                    // Only a non-"1" status shows the server's message to the user. A null
-                    // response returns null silently.
-                    TopMessage.Error(resultData.Message);
+                    // Only a non-"1" status passes on the server's message, to onRefused if given
+                    // and otherwise to the user. A null response returns null silently.
+                    ReportDALDARARefusal(resultData.Message, onRefused);
                 }
             }
             catch (Exception ex)
@@ -66,7 +75,28 @@
             return null;
         }
 
+        // Hands a refusal message to the caller's handler, or shows it when there is none.
+        private static void ReportDALDARARefusal(string message, Action<string> onRefused)
+        {
+            if (onRefused != null)
+            {
+                onRefused(message);
+            }
+            else
+            {
+                TopMessage.Error(message);
+            }
+        }
+
         public string GetDALDARAModelIdConcat(string manufacturerId, DALDARACusCondition condition)
+        {
+            return GetDALDARAModelIdConcat(manufacturerId, condition, null);
+        }
+
+        /// <summary>
+        /// Same query, with a refusal message going to onRefused when one is given.
+        /// </summary>
+        public string GetDALDARAModelIdConcat(string manufacturerId, DALDARACusCondition condition, Action<string> onRefused)
         {
             try
             {
@@ -85,7 +115,7 @@
                 }
                 else if (resultData != null && resultData.Status != "1")
                 {
-                    TopMessage.Error(resultData.Message);
+                    ReportDALDARARefusal(resultData.Message, onRefused);
                 }
             }
             catch (Exception ex)
@@ -96,6 +126,14 @@
         }
 
         public DALDARAOriCarModel[] GetDALDARAOriCarModelList(string manufacturerId, DALDARACusCondition condition)
+        {
+            return GetDALDARAOriCarModelList(manufacturerId, condition, null);
+        }
+
+        /// <summary>
+        /// Same query, with a refusal message going to onRefused when one is given.
+        /// </summary>
+        public DALDARAOriCarModel[] GetDALDARAOriCarModelList(string manufacturerId, DALDARACusCondition condition, Action<string> onRefused)
         {
             try
             {
@@ -117,7 +155,7 @@
                 }
                 else if (resultData != null && resultData.Status != "1")
                 {
-                    TopMessage.Error(resultData.Message);
+                    ReportDALDARARefusal(resultData.Message, onRefused);
                 }
             }
             catch (Exception ex)
